When the I/Q factory restore fails, the log gives no clue why. Each array gets the same "Overwriting cal array" line whether or not the instrument raised an error. Reload and refresh report nothing about their own result. Errors left over from earlier steps are read and silently thrown away. The step then ends as Fail with no hint of which command caused it. Operators need the log to show, per command, whether it succeeded, and a closing summary naming every command that raised an error. Pass/fail behaviour and the command sequence must stay exactly as they are.

The step sends a fixed series of SCPI writes: one `SERV:PROD:CAL:DEFAULT` per name in `calArrayNamesUsingAPIs`, then `SERV:PROD:CAL:RELOAD` and `SERV:PROD:CAL:REFR`. After each write it calls `MxgCalUtils.checkInstErrors(mDut)` and folds the negated result into `allPass`. That single boolean is all that survives. Once the fold happens, the code no longer knows which command produced the error, so nothing downstream can report it.

The logging shows the gap clearly. Inside the loop, the Medium-verbosity line is built from the index and the array name only. A failed array and a successful one print the identical sentence. Reload writes no line at all. Refresh writes "REFRESHing the calibration arrays from RAM to FW." whatever happened. At the end, the failure branch sets `Status` and writes the `DIAG:ERR:REP` command to the instrument, but nothing goes to the test log. `checkInstErrors` probably logs the raw error text it reads from the queue. Even so, that text appears without the command that triggered it, and a test with dozens of writes makes matching them up by eye error-prone.

A smaller blind spot sits at the start. The leading `MxgCalUtils.checkInstErrors(mDut)` discards its return value before `mDut.ClearErrorQueue()`. The comment explains why the queue is cleared, and that reasoning is sound. Still, if an earlier step left errors behind, this step should at least say so. Otherwise someone reading a noisy queue dump from inside `checkInstErrors` may blame this step for it.

My plan is to keep each command's result separate from `allPass` long enough to report it. I will add a local `cmdFailed` for the per-command result, a `numPassed` counter for arrays that restored cleanly, and a `List<string> failedCmds` that collects the full command text of every write that left an error. `List<string>` is already in use through `System.Collections.Generic`, so no new import is needed.

The write-then-check pattern appears three times: the loop body, reload and refresh. I will move it into one small private method, `WriteAndCheck`. It calls `mDut.WriteDevice`, then `MxgCalUtils.checkInstErrors(mDut)`. If that reports an error, it appends the command to the list and writes a Low-verbosity line naming the command. It returns the same boolean `checkInstErrors` returned. Each call site keeps the existing fold as `allPass = !cmdFailed && allPass`, so the ordering the old comment warned about no longer matters. The check has already run before `allPass` is touched. I will rewrite that comment to say the check always runs and its result is held separately, since "placed before allPass" would no longer describe the code.

I considered putting the extra logging inside `MxgCalUtils.checkInstErrors` itself. That utility is probably shared by many other adjustments, and changing what it logs would affect all of them. It also cannot know which command was just sent unless every caller passes it in. A local helper keeps the change confined to this step.

I also considered stopping at the first failing command. That would alter behaviour: today every array is reset and reload and refresh are always sent, even after a failure. The per-command checks exist to make this step easier to diagnose, not to change what it does to the instrument. The command order, the two-second sleep, the Pass/Fail decision and the `DIAG:ERR:REP 'Err_Cal_IQ_Failure'` write all stay as they are.

For the log lines themselves, the loop keeps its existing Medium message and appends " OK" or " FAILED", so the per-array trace is still where people expect it. Before the loop, a Low-verbosity line states how many arrays are about to be restored, using `numCalArrays`. Reload gets a new Medium line with the same OK/FAILED suffix. The refresh line keeps its current wording, with the suffix appended and still at Low verbosity. The otherwise unused `mTestName` field prefixes the step-level messages, so they can be told apart from other steps in a combined log.

After the sleep, and before the Pass/Fail branch, a Low-verbosity summary reports `numPassed` out of `numCalArrays` arrays restored without error. In the failure branch, before the existing diagnostic write, a second Low line gives the number of failed commands and lists each one on its own indented line. I use Low for the summary and the failure list because those are what an operator needs even at the quietest setting. I only use `LogVerbosityEnum.Low` and `LogVerbosityEnum.Medium`, the levels the file already uses with `LoggingUtils.WriteTextBasedOnVerbosity`.

The leading leftover-error check becomes an `if` on the return value. When it is true, a Low line says errors from earlier steps were found and are being cleared without counting against this step. The clear itself still happens unconditionally afterwards, so the comment above it remains accurate.

Here is one example. Suppose the instrument raises an error only after the write for `'BB: IQ QUAD'`, the third name, at index 2. Today the log shows "2: Overwriting cal array -> 'BB: IQ QUAD' with factory version ..." exactly as for its neighbours, refresh prints its usual line, and the step returns Fail with no further explanation. After the change, `WriteAndCheck` logs "Instrument reported an error after: SERV:PROD:CAL:DEFAULT 'BB: IQ QUAD'". The loop line for index 2 ends in " FAILED" while the others end in " OK". The summary reports one fewer restored array than `numCalArrays`. The failure branch then prints "IQ Calibration Factory Restore FAILED; 1 command(s) raised instrument errors:" followed by that command. Status is still Fail and the `DIAG:ERR:REP` write still goes out.

A second example covers refresh failing while every array succeeds. `numPassed` counts only the loop, so the summary says all `numCalArrays` arrays restored without error. The refresh line ends in " FAILED", and the failure list names `SERV:PROD:CAL:REFR` as the single failed command. This tells the reader the data writes were fine and the refresh is the problem, which matches the outcome because `allPass` is false. `allPass` and an empty `failedCmds` always agree, since both change only through `WriteAndCheck`'s result. The failure branch can therefore never print an empty list, and the Pass branch never skips a listed failure.

Building the failure text with `+=` inside a `foreach` is fine here. The list is bounded by the array count plus two, and it is only built on the failure path. The `DIAG:ERR:REP` write after it stays unchecked, as it is today. Checking it would add a new way to fail after the decision has already been made.

A test should drive a fake device whose error check reports true after one chosen command. It should then confirm several things: every `DEFAULT`, the `RELOAD` and the `REFR` are still written in the original order; the outcome is Fail; the logged failure list holds exactly that command; and `numPassed` is one less than the array count when the failing command is a `DEFAULT`. A clean run should log the full-count summary, no failure list, and return Pass. A run with leftover errors before the step should log the leftover notice and still pass if the step's own commands are clean.

@@ -66,6 +66,11 @@
             int numCalArrays, i = 0;
             string toBeLogged = "";
             string calCmd = "";
+            bool cmdFailed = false;
+            int numPassed = 0;
+            // Every command that left an error in the queue, in the order sent, so the summary at
+            // the end can name exactly what failed rather than only reporting one folded flag.
+            List<string> failedCmds = new List<string>();
 			// Each name already carries its own single quotes, so it can be appended directly as
 			// the quoted SCPI argument. The list order is the order in which the arrays are reset.
 			List<string> calArrayNamesUsingAPIs = new List<string> {
@@ -96,40 +101,57 @@
 			};
             // Errors left over from earlier steps are read and the queue is cleared first, so the
             // later checks see only errors raised by this step's own commands.
-            MxgCalUtils.checkInstErrors(mDut);
+            if (MxgCalUtils.checkInstErrors(mDut))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
+                    mTestName + ": errors left over from earlier steps were found in the error queue; " +
+                    "they are cleared and do not count against this step.");
+            }
             mDut.ClearErrorQueue();
             Status = PrimaryOutcome.Fail;
 
 			numCalArrays = calArrayNamesUsingAPIs.Count;
+			toBeLogged = mTestName + ": restoring " + numCalArrays.ToString() +
+				" I/Q cal arrays to their factory defaults.";
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, toBeLogged);
 			for (i = 0; i < numCalArrays; ++i)
 			{
 				// For example, the first pass sends SERV:PROD:CAL:DEFAULT 'BB: IQ I GAIN DAC
 				// LINEARITY'.
 				calCmd = "SERV:PROD:CAL:DEFAULT " + calArrayNamesUsingAPIs[i];
-				mDut.WriteDevice(calCmd);
-				// The error check is placed before allPass so it still runs after an earlier
-				// failure. Putting allPass first would short-circuit and skip both the check and
-				// the error read.
-				allPass = !MxgCalUtils.checkInstErrors(mDut) && allPass;
+				// The error check always runs, whatever earlier commands returned, and its result
+				// is kept on its own so this array can be reported before it is folded into allPass.
+				cmdFailed = WriteAndCheck(calCmd, failedCmds);
+				allPass = !cmdFailed && allPass;
+				if (!cmdFailed)
+				{
+					++numPassed;
+				}
                 toBeLogged = i.ToString() + ": Overwriting cal array -> " + calArrayNamesUsingAPIs[i] +
-                    " with factory version stored on Carronade NVRAM";
+                    " with factory version stored on Carronade NVRAM" + (cmdFailed ? " FAILED" : " OK");
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, toBeLogged);
 			}
 
 			// Reload and refresh are sent only after every array has been reset, and each is
 			// checked the same way.
 			calCmd = "SERV:PROD:CAL:RELOAD";
-			mDut.WriteDevice(calCmd);
-			allPass = !MxgCalUtils.checkInstErrors(mDut) && allPass;
+			cmdFailed = WriteAndCheck(calCmd, failedCmds);
+			allPass = !cmdFailed && allPass;
+			toBeLogged = "RELOADing the calibration arrays." + (cmdFailed ? " FAILED" : " OK");
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, toBeLogged);
 
 			calCmd = "SERV:PROD:CAL:REFR";
-			mDut.WriteDevice(calCmd);
-			allPass = !MxgCalUtils.checkInstErrors(mDut) && allPass;
-			toBeLogged = "\nREFRESHing the calibration arrays from RAM to FW.";
+			cmdFailed = WriteAndCheck(calCmd, failedCmds);
+			allPass = !cmdFailed && allPass;
+			toBeLogged = "\nREFRESHing the calibration arrays from RAM to FW." + (cmdFailed ? " FAILED" : " OK");
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, toBeLogged);
 
 			MiscUtils.sleep(2000);
             
+			toBeLogged = mTestName + ": " + numPassed.ToString() + " of " + numCalArrays.ToString() +
+				" cal arrays restored without error.";
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, toBeLogged);
+
 			if (allPass)
 			{
                 Status = PrimaryOutcome.Pass;
@@ -137,11 +159,34 @@
 			else
 			{
 				Status = PrimaryOutcome.Fail;
+				toBeLogged = mTestName + " FAILED; " + failedCmds.Count.ToString() +
+					" command(s) raised instrument errors:";
+				foreach (string failedCmd in failedCmds)
+				{
+					toBeLogged += "\n    " + failedCmd;
+				}
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, toBeLogged);
 				// On failure, a named error is also reported to the device's diagnostic error log.
 				mDut.WriteDevice("DIAG:ERR:REP 'Err_Cal_IQ_Failure'");
 			}
 			
             return Status;
+		}
+
+		// Sends one SCPI command, reads the error queue and records the command if it raised an
+		// error, so the log ties each instrument error to the command that caused it. Returns
+		// true when the instrument reported an error, as checkInstErrors does.
+		private bool WriteAndCheck(string calCmd, List<string> failedCmds)
+		{
+			mDut.WriteDevice(calCmd);
+			bool cmdFailed = MxgCalUtils.checkInstErrors(mDut);
+			if (cmdFailed)
+			{
+				failedCmds.Add(calCmd);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low,
+					"Instrument reported an error after: " + calCmd);
+			}
+			return cmdFailed;
 		}
 
 		override protected void UserCleanup()
